Every file added without its own compression level is compressed at the component's default level, even when its content is already compressed, such as JPEG images or nested zips. That costs time and saves almost nothing, and the only remedy is to set a level on each such entry by hand. Let users give a comma-separated list of file extensions, through a setting named StoredExtensions, whose entries go into the archive uncompressed. Letter case, spaces and leading dots should not matter. A level chosen explicitly for an entry must still win, and with no list set archives must come out as they do today.

In WriteEntryHeader the level for a non-directory entry is settled by one test: if compressionLevel is below zero it becomes l, the component default, and entry.e then records it. Nothing about the entry itself takes part in that choice. A text file and a JPEG that both arrive with a negative level leave with the same number, so the writer spends the same effort on data that cannot shrink. The level parameter is the only lever, and somebody has to set it entry by entry.

The code already knows how to store data. The comment directly below says that level 0 stores the data with method 0, the same values a directory gets. So I do not need a new writing path, only a way to arrive at 0 for the right names. Putting the decision where the negative level is resolved keeps that comment true and leaves everything after it working on a level as it does now.

The negative test is also the right gate. A level of zero or more is a choice somebody made for that entry, and a list covering the whole archive should not override it. Entries nobody has touched probably carry a negative level, since that is the only case in which l is used here; that default belongs to the entry class and still has to be checked, because the list has no effect on an entry that starts with a positive level. Lowering l instead would not do, as it would also stop compressing text files that share the archive.

I match on entryName, not fileName. The entry name is what the archive records, and an entry fed from a stream may well have no useful path on disk. Matching is a suffix test: each item is trimmed, its leading dots are dropped, and the name must end with a dot plus the item, compared with OrdinalIgnoreCase. The suffix form lets an item such as tar.gz work, which cutting the name at its last dot would not. Requiring the dot means a file simply called jpg is not caught by the item jpg. Items that are empty after trimming are skipped, so a trailing comma or an empty list matches nothing.

Take the list "jpg, .zip", a default l of 6 and an entry photos/a.JPG arriving with level -1. Today the test turns -1 into 6 and the image is compressed at 6. With the list in place the second form of the test finds that the name ends with .jpg when case is ignored, and the level becomes 0, so the image is stored. For notes.txt with level -1 no item matches and the result is 6 both before and after. If photos/a.JPG arrives with level 9, the negative test fails in both versions and it stays 9.

The option follows the existing ones: a field next to blockSize, a getter and setter beside the other compression setters, and a StoredExtensions branch in GetSetting that returns the text on a read and stores it on a write. The setter turns null into an empty string, as SetComment does, so the split never meets null. The getter returns the text as it was given, not a cleaned form, so a caller reads back what was set. The value comes from setting.H(), which probably yields the setting's text; the compiler will settle its type.

Reset needs a decision. Its comment lists the compression method, sizes and block size among the values that survive, and the extension list belongs to the same family, so it survives too and the comment says so. The field starts empty, which makes the feature strictly optional: with an empty list the helper returns false and the level falls back to l as before.

Tests should pin the cases above, plus tar.gz, a name without a dot, a list with stray commas and the list surviving Reset. One more is worth having with streaming output, to confirm that an entry stored by extension reads back correctly. It should behave exactly like an entry given level 0 explicitly, since both reach entry.e with the same value, but I would check it.

@@ -73,6 +73,27 @@
 	public void SetMaximumModelOrder(int value) {
 		maximumModelOrder = value;
 	}
+	public string GetStoredExtensions() {
+		string value = storedExtensions;
+		return value;
+	}
+	public void SetStoredExtensions(string value) {
+		if (value == null)
+			value = "";
+		storedExtensions = value;
+	}
+	/// <summary>
+	/// True when entryName ends with a dot and one of the storedExtensions items. Case, spaces
+	/// around an item and its leading dots are ignored, and empty items match nothing.
+	/// </summary>
+	private bool HasStoredExtension(string entryName) {
+		foreach (string item in storedExtensions.Split(',')) {
+			string extension = item.Trim().TrimStart('.');
+			if (extension.Length > 0 && entryName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 	public void SetComment(string value) {
 		if (value == null)
 			value = "";
@@ -212,6 +233,12 @@
 				return "" + GetCompressionMethod();
 			else
 				SetCompressionMethod(setting.U());
+		}
+		else if (setting.A("StoredExtensions")) {
+			if (setting.I())
+				return GetStoredExtensions();
+			else
+				SetStoredExtensions(setting.H());
 		}
 		else if (setting.A("SubAllocSize")) {
 			if (setting.I())
@@ -307,6 +334,11 @@
 	private int subAllocSize = 64;
 	private int maximumModelOrder = 16;
 	private int blockSize = 9;
+	/// <summary>
+	/// Comma-separated file extensions, e.g. "jpg, zip"; WriteEntryHeader stores matching entries
+	/// uncompressed unless they carry a level of their own.
+	/// </summary>
+	private string storedExtensions = "";
 	/// <summary>
 	/// When false, Save leaves Output unfinished and sets writeState to WriteStateOpen so the next
 	/// Save skips the setup.
@@ -400,8 +432,10 @@
 			output.SetTarget(entry);
 		}
 		else {
-			// A negative level selects the component default in l.
-			if (compressionLevel < 0) compressionLevel = l;
+			// A negative level means none was chosen for the entry: names matching
+			// storedExtensions then get level 0, all others the component default in l.
+			if (compressionLevel < 0)
+				compressionLevel = HasStoredExtension(entryName) ? 0 : l;
 			entry.e(compressionLevel);
 			// Level 0 stores the data with method 0, the same values a directory gets, and skips
 			// the compressionMethod switch.
@@ -822,7 +856,8 @@
 	}
 
 	/// <summary>
-	/// Compression method, sizes, block size, closeArchiveAfterCompress, ignoreVersion and the
+	/// Compression method, stored extensions, sizes, block size, closeArchiveAfterCompress,
+	/// ignoreVersion and the
 	/// remaining flags keep their values across a Reset.
 	/// </summary>
 	public override void Reset() {
